The logon background effect counts Update calls instead of measuring time, so its pace depends entirely on the frame rate. On a 30 fps device the whole reveal cycle takes twice as long as intended, and on a 144 fps monitor it rushes through in under five seconds, with the layers flickering far too fast. The effect should run at the same real-time pace on any device while keeping its sequence exactly as it is: the stage timing, the layer staggering and every main-image reveal. It should keep running while the game's time scale is paused, and a single long stall should not make it fast-forward.

Right now Update does all the timing by incrementing cycleTick and swapTick once per call. cycleTick wraps from 700 back to 0 and swapTick wraps from 30 back to 0. Every visible event is keyed to exact counter values: the stage boundaries at 120, 240, 360 and 480, the main-image reveals at exactly 120, 240, 360 and 480, the blackout at 0, and the layer swaps at swapTick 0, 10 and 20. Because one tick is one rendered frame, the real duration of everything is the tick count divided by the frame rate. The comments already admit this ("its pace follows the frame rate", "once every 31 Update calls", "Each stage lasts 120 frames").

With numbers, the spread is large. One full cycle is 701 ticks. At 60 fps that is about 11.7 seconds and each stage is 2 seconds. At 30 fps the cycle stretches to about 23.4 seconds and each layer only changes every 31/30 ≈ 1.03 seconds. At 144 fps it shrinks to about 4.9 seconds, with a swap period of roughly 0.21 seconds. The sequence was plainly tuned for around 60 fps, so that is the pace I want everywhere.

The obvious alternative is to drop the integer counters and keep a float of elapsed seconds, then compare it against 2.0, 4.0 and so on. That would break the logic in an awkward way. UpdateMainImages reveals each main image only when cycleTick equals a value exactly, and SwapLayerSprites changes a layer only when swapTick equals 0, 10 or 20. With a continuous clock those equality tests become "did we cross this threshold since last frame" tests. Each one needs its own bookkeeping, and a slow frame that jumps over two thresholds has to fire both. Rewriting every branch that way would touch all of the sequencing and risk changing the order of events.

I prefer a fixed-step accumulator in front of the existing logic. Update adds the frame's real time to tickAccumulator and runs whole ticks while at least one tick interval has built up. The current body of Update moves unchanged into a new Tick method. Every tick still passes through every counter value one at a time, so no equality check can be skipped. A reveal at cycleTick 120 fires even when a slow frame runs three ticks at once, and the order of events inside a cycle is exactly what it is today. The only difference is how many ticks run per rendered frame. This is the standard pattern for deterministic animation on top of a variable frame rate, and it leaves UpdateMainImages, SwapLayerSprites and RandomFrameIndex untouched apart from comments.

The tick rate becomes a public ticksPerSecond field defaulting to 60, so the default reproduces the 60 fps pace. At that rate a stage is 2 seconds, the swap period is 31/60 ≈ 0.52 seconds, and the full cycle is about 11.7 seconds on every device. Because the field is public, a designer can slow or speed the effect from the Inspector without touching the thresholds. The tick interval is computed as 1 divided by Mathf.Max(ticksPerSecond, 1). A zero or negative value therefore cannot produce an infinite or negative interval that would spin the loop. It just falls back to one tick per second.

Which clock to read matters. Time.deltaTime is scaled by Time.timeScale, so a logon screen shown while timeScale is 0 would freeze. Today the effect counts frames and keeps running no matter what the time scale is. To preserve that, I read Time.unscaledDeltaTime. This keeps the current independence from the time scale and only removes the dependence on frame rate, which is what the task asks for.

Running several ticks per frame opens the door to a catch-up burst. After a stall, such as the frame in which Start loads twelve sprite folders with Resources.LoadAll, or the application coming back from the background, the accumulated time could be many seconds. Replaying all of it would jump the effect through several stages in one frame. So I add a public maxTicksPerFrame, defaulting to 30, which is half a second at the default rate. If the loop reaches that many ticks with time still left over, it discards the remaining backlog by setting tickAccumulator to 0 and stops. The effect then continues from where it is rather than fast-forwarding. I clamp the cap with Mathf.Max(maxTicksPerFrame, 1) so that a zero or negative value in the Inspector cannot freeze the effect forever by throwing away the backlog every frame.

With the default cap, frame rates down to 2 fps still keep full pace, since 30 ticks cover 0.5 seconds. Below that the effect simply slows, which is acceptable for a background. At high frame rates most frames run zero ticks and some run one. Nothing changes on screen in a frame with no tick, which is correct, because the sprites only ever change inside Tick.

Intermediate ticks in a multi-tick frame also assign sprites that are never rendered. For example, the branch for cycleTick above 480 blanks the layers on every tick. That is harmless: the Image ends up with whatever the last tick of the frame assigned, which is what it would show if those ticks had been spread across frames and the last one had just run. The cost is a few extra GetComponent calls on slow frames, bounded by the cap.

The first-pass behaviour stays as it is. cycleTick and swapTick still start at 0 and are incremented before being tested, so cycleTick 0 is reached only after the wrap from 700, and the main images keep their starting sprites on the first cycle. swapTick still first hits 0 on the 31st tick, so layer A first changes then. The one difference at startup is that a very short first frame may run no tick at all. The layers then keep their initial sprites for a fraction of a tick longer, which is invisible.

There are two worked examples. At 30 fps, unscaledDeltaTime is about 0.0333 and the interval is about 0.01667, so each frame runs two ticks. After 60 frames, which is 2 seconds, cycleTick has reached 120. Today it would only be at 60, still in stage 0 with the first main image hidden. Under the new lines the first main image is revealed at the 2-second mark, the same moment as on a 60 fps device. At 144 fps each frame adds about 0.00694, so a tick runs roughly every 2.4 frames and cycleTick also reaches 120 near 2 seconds instead of after 0.83 seconds.

Several comments become false and have to be rewritten. The header says the effect counts Update calls and follows the frame rate. The swapTick summary says "31 Update calls". The stage comment says "120 frames". The UpdateMainImages comment says Update increments before calling. The SwapLayerSprites comment speaks of a "31-frame swap period". All of these move to ticks, and the header now explains how real time becomes ticks. The new public fields add two Inspector settings with defaults. Existing scenes that have no serialized values for them get 60 and 30, so nothing stored elsewhere needs to change.

A test should pin down that the tick count follows real time and not the number of frames. Feeding, for example, 120 frames of 1/60 s and 60 frames of 1/30 s should leave cycleTick at the same value, 120 in both cases, and the first main image revealed in both. A second test should feed one frame of 5 seconds and check that cycleTick advances by no more than 30 and that the accumulator is emptied afterwards. A third should set ticksPerSecond to 0 and maxTicksPerFrame to 0 and check that the effect still advances instead of hanging or freezing.

@@ -1,11 +1,12 @@
 /*
- * Animates child UI Images by counting Update calls rather than elapsed time, so its pace follows
- * the frame rate. Start finds three layer images and four main images under this object, then
- * loads a black sprite, a main folder and twelve layer folders, sorting the layer folders by
- * letter and stage. Each frame, Update advances a 0–700 cycle counter and a 0–30 swap counter. The
- * cycle counter selects one of four stages, during which SwapLayerSprites redraws one layer at a
- * time with a random frame, while UpdateMainImages reveals the main images one by one and then
- * blanks the layers until the cycle restarts.
+ * Animates child UI Images on a fixed timeline of ticks. Update turns real (unscaled) time into
+ * whole ticks at ticksPerSecond, running several per frame when frames are slow and none when they
+ * are fast, so the pace no longer follows the frame rate. Start finds three layer images and four
+ * main images under this object, then loads a black sprite, a main folder and twelve layer
+ * folders, sorting the layer folders by letter and stage. Each tick advances a 0–700 cycle counter
+ * and a 0–30 swap counter. The cycle counter selects one of four stages, during which
+ * SwapLayerSprites redraws one layer at a time with a random frame, while UpdateMainImages reveals
+ * the main images one by one and then blanks the layers until the cycle restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
     private Sprite[] spritesC04;
     private Sprite[] mainSprites;
     /// <summary>
-    /// Cycles 0–30, so each layer gets a new frame once every 31 Update calls.
+    /// Cycles 0–30, so each layer gets a new frame once every 31 ticks.
     /// </summary>
     private int swapTick;
     /// <summary>
@@ -48,6 +49,20 @@
     /// </summary>
     private int cycleTick;
     private Sprite blackSprite;
+    /// <summary>
+    /// Ticks run per second of real time. The default of 60 gives the pace the effect had on a
+    /// 60 fps display: two seconds per stage and about 11.7 seconds per cycle.
+    /// </summary>
+    public float ticksPerSecond = 60f;
+    /// <summary>
+    /// Most ticks run in a single Update; after a longer stall the backlog is dropped so the
+    /// effect does not fast-forward.
+    /// </summary>
+    public int maxTicksPerFrame = 30;
+    /// <summary>
+    /// Real time not yet consumed by whole ticks.
+    /// </summary>
+    private float tickAccumulator;
     void Start () 
     {
         layerImages.Add(transform.Find("Im_A"));
@@ -86,7 +101,7 @@
     }
     void UpdateMainImages() 
     {
-        // Update increments before calling here, so 0 is reached only after the counter wraps from
+        // Tick increments before calling here, so 0 is reached only after the counter wraps from
         // 700; on the first pass the main images keep their starting sprites.
         if(cycleTick == 0)
         {
@@ -121,6 +136,27 @@
     }
     void Update () 
     {
+        // Unscaled time keeps the effect running while the time scale is paused, as it did when
+        // it counted frames.
+        tickAccumulator += Time.unscaledDeltaTime;
+        float tickInterval = 1f / Mathf.Max(ticksPerSecond, 1f);
+        int tickLimit = Mathf.Max(maxTicksPerFrame, 1);
+        int ticksRun = 0;
+        while(tickAccumulator >= tickInterval)
+        {
+            if(ticksRun >= tickLimit)
+            {
+                // Drop the backlog after a stall instead of replaying it all at once.
+                tickAccumulator = 0f;
+                break;
+            }
+            tickAccumulator -= tickInterval;
+            Tick();
+            ticksRun ++;
+        }
+    }
+    void Tick()
+    {
         cycleTick ++;
         if(cycleTick > 700)
         {
@@ -131,8 +167,8 @@
         {
             swapTick = 0;
         }
-        // Each stage lasts 120 frames; from 480 onward no stage runs, so the layers are left to
-        // UpdateMainImages.
+        // Each stage lasts 120 ticks; from 480 onward no stage runs, so the layers are left to
+        // UpdateMainImages. Ticks run one at a time, so no exact value below is ever skipped.
         if(cycleTick < 120)
         {
             SwapLayerSprites(0);
@@ -160,7 +196,7 @@
     void SwapLayerSprites(int index)
     {
         // The slots 0, 10 and 20 stagger the three layers, so each changes at a different moment
-        // within the 31-frame swap period.
+        // within the 31-tick swap period.
         if(swapTick == 0)
         {
             Sprite sprite = groupASprites[index][RandomFrameIndex()];
